The dialog's Cancel button does not cancel everything. Clicking the role or fuel depot button takes effect on the door, chest or portal straight away. Leaving through Cancel, Escape or the gamepad back button then just closes the panel, so a mistaken click stays in force.

Cancelling should put the role and depot flag back to what they were before the player touched them, for everyone on the server. Save must keep them, and the buttons should still take effect immediately. Code that closes the dialog without a cancel press must keep the changes, as today.

The dialog mixes two ways of editing. As the header comment says, the role and depot buttons write straight to the entity's network object and send a network message, while Save only sends rename messages and then closes. A new name is therefore provisional until Save, but a role or depot click is already final. Nothing on the panel tells the player that the two differ.

The cancel side makes this worse. The Cancel button is wired directly to Close, and the cancel branch in Update, which covers Escape, the gamepad B button, JoyMenu and JoyRadialClose, calls the same Close. None of these paths carries any knowledge of what was clicked, so to the entity, cancelling after a depot click is the same as accepting it.

A chest shows it plainly. Its depot flag is false, the player clicks the depot button, and OnDepotClicked inverts the stored flag to true. The player sees the mistake and presses Cancel. Under the present lines the panel closes and the flag remains true. With the new lines, false is remembered at the click, and Cancel finds true stored, sees that it differs and applies false again.

The role behaves the same way with more steps. Take a door whose stored role id is 1, with the role manager offering 2 and then 3, ids I pick only for illustration. Two clicks followed by Cancel leave 3 today. After the change, the first click records 1, the second leaves that record alone, and Cancel writes 1 back in a single step however many clicks came before it.

The obvious alternative is to hold role and depot clicks in the dialog and write them only on Save. I decide against it because it changes what a click means. At the moment a click is effective at once, and I know of a test that clicks the depot button and then calls Close directly, so it probably counts on that. Undoing on cancel gives the player the expected result without taking away the immediate effect.

For the same reason, the undo cannot live unconditionally in Close. Other code in the program calls Close, and a plain Close has to keep the changes. I therefore give the button its own handler, OnCancelClicked, which reverts and then closes, and Update's cancel branch uses that handler as well. Save forgets the remembered values before it reaches its own Close, so nothing can be rolled back after an accepted edit.

There is one awkward path. The menu patch also closes this dialog through Close, most likely in answer to the same Escape press, and it may run ahead of this component's Update. In that case Update finds the panel already closed and returns early, and the undo would be lost depending on script order. To avoid that, the key test moves into IsCancelPressed, and Close asks it whenever there are unsaved clicks. A cancel press then means the same thing whichever code sees it first.

Asking for key state inside Close is a little unusual, so I keep it narrow. It happens only when a role or depot value is remembered, which means that a close with nothing clicked never polls input. When OnCancelClicked has already reverted, the record is empty and Close goes straight on. The conditions in IsCancelPressed are the same ones Update tests now, in the same order, so no key gains or loses its meaning.

Recording at the first click, not when the dialog opens, has two advantages. The value comes from the network object at the moment it is about to be replaced, so it is the genuine previous value even if it moved after the panel appeared. It also spares the opening code for doors, chests and portals from each having to set up the same record. The null-coalescing assignment makes later clicks leave the first value untouched.

The dialog is shared, so the record must not leak between entities. If it is pointed at another object without being closed first, _activeEntityId changes under any remembered values. TrackChangedEntity compares the ids at each click and starts afresh when they differ, and RevertChanges refuses to act when the record belongs to something else. Clicks made on the earlier entity then stay in force, which is what happens to them now.

Another player may change the same role while the panel is open. Cancel should not trample that, so RevertChanges writes only if the stored role is still the one this dialog last set. The depot flag gets no such companion value: with a boolean, after an odd number of clicks anything other than what we set is already the earlier value, and there is nothing left to do, while after an even number Cancel puts the earlier value back over a foreign change. A role cycled all the way round to its start is skipped as well, which avoids a pointless message.

The restore goes through the same code as the click. I split the handlers at the point where the new value is known: ApplyRole and ApplyDepot keep everything the click did from taking ownership onwards, and both click and undo call them. That way the server hears of the undo as an ordinary change, with no new message. ReadRoleId carries the per-type defaults, Guest for doors and Resident otherwise, so the click and the undo read an unset role alike.

Two limits remain. An entity that had no stored role gets its default written explicitly when a click is cancelled; it reads back the same through ReadRoleId, so I accept that over trying to remove the key. And if the object is no longer loaded at the moment of cancelling, the lookup gives null and nothing can be restored, just as a click does nothing in that situation. The record is dropped either way.

Tests should pin down the difference between the exits. A depot click followed by the Cancel button leaves the flag at its old value, while the same click followed by Save, or by a bare Close, leaves it flipped. Two role clicks and a cancel return the first role, not the middle one. A further case should change the stored role from outside after a click and check that Cancel leaves the foreign value alone. Closing through Close during a frame with Escape down should also restore, since that is the path most easily broken later.

@@ -6,7 +6,9 @@
  * rearranges the buttons and blocks game input. While the dialog is open, Update freezes the
  * player, handles cancel and runs gamepad focus. The role and depot buttons write straight to the
  * entity's network object and send a network message, while Save only sends rename messages and
- * then closes. Close hides the panel, clears several buttons and unblocks input one frame later;
+ * then closes. Cancelling writes back the role and depot flag from before the first click; any
+ * other close keeps them. Close hides the panel, clears several buttons and unblocks input one
+ * frame later;
  * the click handlers share _lastSubmitFrame so that one press acts at most once per frame.
  */
 using UnityEngine;
@@ -91,6 +93,20 @@
         private PrivateArea _coveringWard;
         private bool _canManage;
         /// <summary>
+        /// Entity that the remembered values below belong to.
+        /// </summary>
+        private ZDOID _changedEntityId;
+        /// <summary>
+        /// Role id and depot flag stored before the first click on their button, or null while the
+        /// button is untouched. Cancelling writes them back.
+        /// </summary>
+        private int? _roleIdBefore;
+        private bool? _depotBefore;
+        /// <summary>
+        /// Role id that this dialog wrote last. It is only meaningful while _roleIdBefore is set.
+        /// </summary>
+        private int _roleIdSet;
+        /// <summary>
         /// Frame in which a click handler last acted. OnRoleClicked, OnDepotClicked and
         /// OnSaveClicked compare against it and stamp it, so each of them acts at most once per
         /// frame.
@@ -152,15 +168,11 @@
             }
 
             // Cancel / Escape / Back
-            if (Input.GetKeyDown(KeyCode.Escape) ||
-                ZInput.GetKeyDown(KeyCode.Escape, true) ||
-                (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame) ||
-                WardGamepadNavHelper.IsButtonDownB() ||
-                (ZInput.instance != null && (ZInput.GetButtonDown("JoyMenu") || ZInput.GetButtonDown("JoyRadialClose"))))
+            if (IsCancelPressed())
             {
                 // Returns right after closing, so the gamepad branch does not act on the now
                 // hidden panel in the same frame.
-                Close();
+                OnCancelClicked();
                 return;
             }
 
@@ -438,8 +450,9 @@
             _cancelBtn = cancelBtnGo.GetComponent<Button>();
             DisableNavigation(_cancelBtn);
             _cancelBtnTxt = WardUIFactory.SetupButtonText(cancelBtnGo, "$wmb_cancel".Localize(), 13f, WardColorPalette.TextMuted);
-            // Cancel calls Close directly and does not stamp _lastSubmitFrame.
-            _cancelBtn.onClick.AddListener(Close);
+            // Cancel undoes role and depot clicks before closing. It does not stamp
+            // _lastSubmitFrame.
+            _cancelBtn.onClick.AddListener(OnCancelClicked);
 
             // 5. Bottom anchored gamepad hints legend text
             _gamepadLegend = new GameObject("GamepadLegend", typeof(RectTransform), typeof(TextMeshProUGUI));
@@ -745,20 +758,37 @@
             var ward = _coveringWard != null && _coveringWard.m_nview != null && _coveringWard.m_nview.IsValid()
                         ? _coveringWard.m_nview.GetZDO() : null;
 
+            int currentRoleId = ReadRoleId(zdo);
+
+            // The next role comes from WardRoleManager against the ward, or against null outside a
+            // ward.
+            int nextRoleId = WardRoleManager.GetNextRoleId(ward, currentRoleId);
+
+            // Only the first click records the earlier role; later clicks keep it.
+            TrackChangedEntity();
+            _roleIdBefore ??= currentRoleId;
+            _roleIdSet = nextRoleId;
+            ApplyRole(zdo, nextRoleId);
+        }
+
+        private int ReadRoleId(ZDO zdo)
+        {
             // The stored role is read with the same defaults as the OpenFor methods. The fallback
             // to Resident covers any other type value.
-            int currentRoleId = _entityType switch
+            return _entityType switch
             {
                 ConfigEntityType.Door => zdo.GetInt(WardZdoKeys.DoorMinRole, (int)WardRole.Guest),
                 ConfigEntityType.Container => zdo.GetInt(WardZdoKeys.ContainerMinRole, (int)WardRole.Resident),
                 ConfigEntityType.Portal => zdo.GetInt(WardZdoKeys.PortalMinRole, (int)WardRole.Resident),
                 _ => (int)WardRole.Resident
             };
-
-            // The next role comes from WardRoleManager against the ward, or against null outside a
-            // ward.
-            int nextRoleId = WardRoleManager.GetNextRoleId(ward, currentRoleId);
-
+        }
+
+        /// <summary>
+        /// Stores and sends a role for the active entity. Used by role clicks and by cancelling.
+        /// </summary>
+        private void ApplyRole(ZDO zdo, int nextRoleId)
+        {
             if (ZDOMan.instance != null)
             {
                 // Ownership is taken for this session before the local writes below. The change is
@@ -808,6 +838,17 @@
             // becomes true.
             bool isFuel = !zdo.GetBool(WardZdoKeys.ContainerIsFuel, false);
 
+            TrackChangedEntity();
+            _depotBefore ??= !isFuel;
+            ApplyDepot(zdo, isFuel);
+        }
+
+        /// <summary>
+        /// Stores and sends the depot flag for the active chest. Used by depot clicks and by
+        /// cancelling.
+        /// </summary>
+        private void ApplyDepot(ZDO zdo, bool isFuel)
+        {
             if (ZDOMan.instance != null)
             {
                 zdo.SetOwner(ZDOMan.GetSessionID());
@@ -821,10 +862,71 @@
             WardMeBruh.Log.Debug($"[Dialog] Toggled Fuel Depot for Chest {_activeEntityId} to {isFuel}");
         }
 
+        private void TrackChangedEntity()
+        {
+            // The dialog can be re-pointed without closing, so values remembered for another
+            // entity are dropped.
+            if (_changedEntityId.Equals(_activeEntityId)) return;
+            ForgetChanges();
+            _changedEntityId = _activeEntityId;
+        }
+
+        private void ForgetChanges()
+        {
+            _roleIdBefore = null;
+            _depotBefore = null;
+        }
+
+        private void RevertChanges()
+        {
+            var zdo = _changedEntityId.Equals(_activeEntityId) ? ZDOMan.instance?.GetZDO(_activeEntityId) : null;
+            if (zdo != null)
+            {
+                if (_roleIdBefore.HasValue)
+                {
+                    // A role that someone else has set since the last click is left alone.
+                    int storedRoleId = ReadRoleId(zdo);
+                    if (storedRoleId == _roleIdSet && storedRoleId != _roleIdBefore.Value)
+                    {
+                        ApplyRole(zdo, _roleIdBefore.Value);
+                    }
+                }
+
+                if (_depotBefore.HasValue && zdo.GetBool(WardZdoKeys.ContainerIsFuel, false) != _depotBefore.Value)
+                {
+                    ApplyDepot(zdo, _depotBefore.Value);
+                }
+            }
+            ForgetChanges();
+        }
+
+        private static bool IsCancelPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Escape) ||
+                   ZInput.GetKeyDown(KeyCode.Escape, true) ||
+                   (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame) ||
+                   WardGamepadNavHelper.IsButtonDownB() ||
+                   (ZInput.instance != null && (ZInput.GetButtonDown("JoyMenu") || ZInput.GetButtonDown("JoyRadialClose")));
+        }
+
+        private void OnCancelClicked()
+        {
+            RevertChanges();
+            Close();
+        }
+
         public void Close()
         {
             // Records the closing frame before anything else.
             LastClosedFrame = Time.frameCount;
+
+            // Other code may answer the cancel press by calling Close before Update sees it, so
+            // the press is checked here too. Any other close keeps the changes.
+            if ((_roleIdBefore.HasValue || _depotBefore.HasValue) && IsCancelPressed())
+            {
+                RevertChanges();
+            }
+            ForgetChanges();
 
             // Deactivate inputs to drop focus cleanly
             if (_focusedSelectable is InputField field)
@@ -882,6 +984,9 @@
             // and an Enter end-edit together.
             if (Time.frameCount == _lastSubmitFrame) return;
             _lastSubmitFrame = Time.frameCount;
+
+            // Saving accepts the role and depot clicks, so Close has nothing to undo.
+            ForgetChanges();
 
             if (_entityType != ConfigEntityType.Portal)
             {
